When code generation fails because a work id has no registered going symbol or no short id for a call's capture name, the failure is a bare missing-key exception. It does not say which call, which target work or which kind of symbol was involved. Make these failures say so, keeping the same exception type and leaving successful output unchanged.

Two lookups in this step read a dictionary through its indexer. Under useKernelGuard, the going symbol comes from wMidGoing in stage "B4" and from wGoingSnap in every other stage. Later, the capture name takes its first part from workSid. All three maps are keyed by work.Id, so when an entry is missing, the runtime's KeyNotFoundException mentions at most that key. The three failures therefore read alike, although each points to a different table that was not filled.

What a maintainer needs is already in scope at both places: the call id, the source names of the calling and target works, and for the going symbol the stage. I replace each indexer with TryGetValue and throw a KeyNotFoundException carrying those details. Keeping the type matters because a caller further up probably lets it through or handles it by type, and only the text needs to improve. Falling back to None or to an empty symbol would be worse: the PLC guard would be built on a missing reference, and the fault would show up far from its cause.

Take work id "w7" with source name "Clamp", calling "Drill" through call "c2" in stage "B4", with no "w7" entry in wMidGoing. Today the indexer throws a message that knows only about the key. With the change it reads: Kernel guard of call 'c2' (Clamp -> Drill) in stage 'B4' needs the mid-going symbol of work 'w7', but none is registered. In any other stage the same gap in wGoingSnap says "going snapshot" instead. If workSid lacks "w7", the message speaks of the while capture of call 'c2' and the short id of work 'w7'. When the entries exist, nothing differs: sid "W3", index 2 and target "T1" still give "C_W3_2_CW_T1".

The stage test must keep choosing exactly one map. An entry in wGoingSnap must not rescue a "B4" lookup, since that would hide the gap and change which symbol gates the latches. I pick the dictionary once, together with the word that describes it, so message and lookup cannot drift apart. A null id still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does. I considered one shared helper for both sites, but their wording and context differ enough that it would mostly pass strings around. The comments at both places describe the indexer behaviour, so they have to be brought in line.

A test should leave out the work's entry from wMidGoing in stage "B4", from wGoingSnap in another stage, and from workSid on the capture path. Each case should expect KeyNotFoundException and check that the message contains the call id, the work id and the kind of symbol. One more case, with every entry present, should pin the capture name so that the success path stays as it is.

@@ -154,10 +154,18 @@
 
         FSharpList<ScalarExpression> goingLatchConditions;
         if (useKernelGuard) {
-          // Stage "B4" reads the mid-going symbol, any other stage the going snapshot; both use
-          // the dictionary indexer, so a work id missing from the chosen map throws
-          // KeyNotFoundException.
-          string goingSym = string.Equals(stage, "B4") ? wMidGoing[work.Id] : wGoingSnap[work.Id];
+          // Stage "B4" reads the mid-going symbol, any other stage the going snapshot; a work id
+          // missing from the chosen map throws KeyNotFoundException naming the call, the stage and
+          // the kind of symbol that was expected.
+          bool readsMidGoing = string.Equals(stage, "B4");
+          Dictionary<string, string> goingSymbols = readsMidGoing ? wMidGoing : wGoingSnap;
+          string? goingSym;
+          if (!goingSymbols.TryGetValue(work.Id, out goingSym)) {
+            string symbolKind = readsMidGoing ? "mid-going" : "going snapshot";
+            throw new KeyNotFoundException(
+              $"Kernel guard of call '{callSpec.CallId}' ({work.SourceName} -> {targetCmd.SourceName}) in stage '{stage}' "
+              + $"needs the {symbolKind} symbol of work '{work.Id}', but none is registered.");
+          }
           // Each latch condition is paired with the going symbol, so a latch only keeps the kernel
           // active while the work is going.
           goingLatchConditions = ListModule.Map<ScalarExpression, ScalarExpression>(new TypedPlcIr.AndWithGoingSymbol(goingSym), latchConditions);
@@ -233,10 +241,16 @@
                   PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>>(
                     new PrintfFormat<FSharpFunc<string, FSharpFunc<int, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, int, string>>("C_%s_%d_CW_%s"));
                 // The requested capture name is C_<work sid>_<call index>_CW_<target symbol>; for
-                // example sid "W3", index 2 and target "T1" give "C_W3_2_CW_T1". workSid is read
-                // by indexer, so a missing work id throws.
+                // example sid "W3", index 2 and target "T1" give "C_W3_2_CW_T1". A work id missing
+                // from workSid throws KeyNotFoundException naming the call that needed it.
+                string? callerSid;
+                if (!workSid.TryGetValue(work.Id, out callerSid)) {
+                  throw new KeyNotFoundException(
+                    $"While capture of call '{callSpec.CallId}' ({work.SourceName} -> {targetCmd.SourceName}) "
+                    + $"needs the short id of work '{work.Id}', but none is registered.");
+                }
                 string captureName = FSharpFunc<string, int>.InvokeFast<string, string>(
-                  new TypedPlcIr.CallCaptureNameFormatter(nameFormat), workSid[work.Id], callSpec.CallIndex, TargetSymbol);
+                  new TypedPlcIr.CallCaptureNameFormatter(nameFormat), callerSid, callSpec.CallIndex, TargetSymbol);
 
                 FSharpFunc<string, FSharpFunc<string, string>> evalFormat =
                   PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(
